The Canvas builder spells out the same panel construction by hand in several places. The revive panel, the fail panel and the Settlement object each get their "Title" text written out separately. The fail panel and Settlement each repeat the same pair of Retry and Home buttons bound to the same handlers. Adding a panel, or changing what Retry and Home do, means editing several near-identical lines and keeping them in step. I'd like the shared panel pieces expressed once. The built prefab must stay exactly the same: same names, same order, same bindings, same hidden state.

Canvas() builds the UI prefab in one long method. Three places in it do nearly the same thing. The revive panel is made with Go("Revive", h) and then gets Txt("Title", hud.revivePanel.transform, "REVIVE? Watch a video"). The fail panel is made with Go("Fail", h) and then gets Txt("Title", hud.failPanel.transform, "FAILED"). The Settlement object gets Txt("Title", setGo.transform, "RESULT"). Each title line repeats the panel's transform only to hang a text named "Title" under it.

The buttons repeat in the same way. The fail panel gets Labeled("Retry", …, settlement.OnRetry) and then Labeled("Home", …, UISettlement.GoHome). A few lines later Settlement gets the same two calls, in the same order, after its own Next button. Those pairs must stay identical: same names, same handlers, same order. Nothing in the code ties them together except that someone copied one from the other.

I want two small helpers. The first gives an existing panel object its Title text and returns the object, so the assignment and the title fit in one expression. It works the way Hidden already lets a graphic be hidden and stored in one go. The second hangs the Retry and Home buttons under a parent for a given UISettlement. The panels then read as create-and-title, their own contents, the shared button pair, and hide.

The title helper takes an already created GameObject rather than a name and parent, and the reason is the Settlement object. It is created at the top of Canvas(), between HUD and OperationControl, so the three root children keep that order. Its title is only added much later, after the HUD is filled. A helper that called Go itself would force me to move Settlement's creation and then reorder OperationControl with it. Taking the object lets the revive and fail panels write Titled(Go("Revive", h), …) while Settlement writes Titled(setGo, "RESULT") at the point where the title is added today.

I also considered a fuller panel helper that takes the title plus a list of buttons and hides the result at the end. The panels don't share enough for that. The revive panel puts a Time text between its title and its single Revive button, which binds hud.OnRevive. Settlement puts Prize and Distance between its title and its buttons and has Next first. Each panel is also hidden only after all its children exist. Folding SetActive(false) or the whole button list into a helper would mean reordering children or passing awkward parameter lists. So the SetActive(false) calls and the panel-specific children stay where they are.

The Retry/Home helper takes the UISettlement instance as a parameter and binds settlement.OnRetry inside. The delegate targets the same instance created just before the fail panel's buttons. So the fail panel and Settlement still both call into the one settlement that HUD and UIAdapater end up holding. The existing comment about creating UISettlement ahead of the Settlement texts stays true, because the helper still needs the instance when the fail panel calls it. The button names "Retry" and "Home" stay as string literals inside the helper. Labeled uses the name both as the button's name and as its Label text, which is how a path shows up on screen. Those strings must not change.

For the fail panel, today's code creates, under Fail, a "Title" text reading "FAILED", a "Retry" button with a "Label" child reading "Retry", and a "Home" button with a "Label" reading "Home", in that order. Afterwards, Titled adds the Title first and RetryHome adds Retry then Home, so the children are the same three in the same order. For Settlement, the children today are Title "RESULT", Prize, Distance, Next, Retry, Home. Afterwards the same order comes out, because the Titled call sits where the title line was and RetryHome follows the Next button.

The revive panel keeps Title, Time and Revive in order. The Titled call replaces only the Go and Txt pair, and hud.revivePanel still receives the panel object, since Titled returns what it was given. hud.failPanel likewise still holds the Fail object, which is then deactivated by the unchanged SetActive(false).

Canvas() is only invoked from Scenes' registration, and nothing outside it calls the new helpers, so no caller changes. Canvas(), Hidden and Labeled keep their signatures, and the Engine.Build(Scenes.Register) path builds the same prefab. The helpers are private statics of the partial class, next to Hidden and Labeled, with short summaries in the same style.

A test should build the prefab and compare the child names of Revive, Fail and Settlement against the orders above. It should also check that Fail, Revive, Settlement and HUD start inactive. Clicking Retry on either the fail panel or Settlement should reach OnRetry on the same UISettlement that adapter.settlement and hud.settlement reference.

@@ -59,27 +59,23 @@
         // The cursor is a child of the bar, so it hides and shows with progressGO.
         hud.txtCursor = Txt("Cursor", bar.transform, "0%");
 
-        hud.revivePanel = Go("Revive", h);
-        Txt("Title", hud.revivePanel.transform, "REVIVE? Watch a video");
+        hud.revivePanel = Titled(Go("Revive", h), "REVIVE? Watch a video");
         hud.txtReviveTime = Txt("Time", hud.revivePanel.transform);
         Labeled("Revive", hud.revivePanel.transform, hud.OnRevive);
         hud.revivePanel.SetActive(false);
 
-        hud.failPanel = Go("Fail", h);
-        Txt("Title", hud.failPanel.transform, "FAILED");
+        hud.failPanel = Titled(Go("Fail", h), "FAILED");
         // Created here, ahead of the Settlement texts, because the fail panel's Retry button binds
         // settlement.OnRetry and needs the instance.
         UISettlement settlement = setGo.AddComponent<UISettlement>();
-        Labeled("Retry", hud.failPanel.transform, settlement.OnRetry);
-        Labeled("Home", hud.failPanel.transform, UISettlement.GoHome);
+        RetryHome(hud.failPanel.transform, settlement);
         hud.failPanel.SetActive(false);
 
-        Txt("Title", setGo.transform, "RESULT");
+        Titled(setGo, "RESULT");
         settlement.txtPrize = Txt("Prize", setGo.transform);
         settlement.txtDistance = Txt("Distance", setGo.transform);
         Labeled("Next", setGo.transform, settlement.OnNext);
-        Labeled("Retry", setGo.transform, settlement.OnRetry);
-        Labeled("Home", setGo.transform, UISettlement.GoHome);
+        RetryHome(setGo.transform, settlement);
         setGo.SetActive(false);
         hud.settlement = settlement;
         hudGo.SetActive(false);
@@ -116,4 +112,24 @@
         Txt("Label", b.transform, name);
         return b;
     }
+
+    /// <summary>
+    /// Gives a panel its Title text as the next child and returns the panel, so a panel can be
+    /// created, titled and stored in one expression.
+    /// </summary>
+    static GameObject Titled(GameObject panel, string title)
+    {
+        Txt("Title", panel.transform, title);
+        return panel;
+    }
+
+    /// <summary>
+    /// The Retry and Home buttons, in that order, shared by the fail panel and Settlement; Retry
+    /// binds the given settlement's OnRetry.
+    /// </summary>
+    static void RetryHome(Transform parent, UISettlement settlement)
+    {
+        Labeled("Retry", parent, settlement.OnRetry);
+        Labeled("Home", parent, UISettlement.GoHome);
+    }
 }
